The stretcher line shows how far a wire has been pulled only through its width, which follows the current radius. That change is small on screen, so it is hard to see which stretcher is close to breaking, although the radius at rest and at break are both set on the component.

Please add an option, off by default, that colours the whole line according to where the current radius lies between those two values, with both end colours selectable in the inspector. Switching it off during play should bring back the renderer's own colours at the next state update.

Each stretcher state that arrives has its radius stored on the component, and the rendering step then copies that radius into the start and end widths of the LineRenderer. That is the only visual trace of stretching besides the node positions. The component also carries radiusAtRest and radiusAtBreak, but the rendering step uses neither, so the drawn line never relates the current radius to its limits. A viewer sees a thin line and has to know the configured values to judge whether it is nearly broken.

The missing piece is therefore a normalised reading of the radius, shown in something the eye catches more easily than width. Colour suits this, and the LineRenderer already supports it. I want the width left exactly as it is, because it represents the real radius and exaggerating it would misstate the geometry. The colour has to be opt-in, since existing scenes probably have line colours that somebody chose deliberately.

I could derive the ratio from restLength and elongationAtBreak instead. That would mean measuring the line from its positions and deciding whether elongationAtBreak is an absolute length or a fraction, which the field declaration does not settle. The radius needs no such guess: the state delivers it, and the two reference radii sit beside it in the same kind of quantity. Mathf.InverseLerp over those three numbers gives the position between rest and break directly.

Take radiusAtRest 0.01, radiusAtBreak 0.004 and an incoming radius of 0.007. Today both widths become 0.007 and the colour is whatever the renderer already had. With the option on, the widths are still 0.007, the ratio is about 0.5, and with the default green and red the line turns to roughly (0.5, 0.5, 0). With the option off, the same state gives the same widths and the colours are not touched at all.

The limits behave sensibly without special handling. A radius of 0.012 in that setup is beyond the rest value, and InverseLerp clamps it to 0, so the line shows the plain rest colour; anything below 0.004 shows the plain break colour. The radius shrinking towards break is no obstacle, because InverseLerp accepts a first bound larger than the second. If both reference radii are equal, as with their 0.0 defaults, the ratio is 0 and the line stays at the rest colour, so the option only says something useful once those values are filled in.

Switching the option at run time needs more care. Writing startColor and endColor alone would lose the renderer's own colours, and a gradient with keys in the middle would keep showing them between the tinted ends. So when colouring begins I keep the renderer's current gradient and give it a fresh two-ended one; when the option is found off again, I hand the kept gradient back and forget it. A null reference then simply means that colouring is not active. Because this happens in the rendering step, a toggle takes effect with the next state and not at the instant of the click.

The new inspector fields are additions, and the existing public fields and method signatures keep their names and types, so UCWireInteractionStretcher, which is built around this behaviour type, has nothing to adapt to. The comment explaining why radius is stored before rendering mentions only the widths, and the ordering now matters for the colour too, so it should say both. The description at the top of the file needs the same addition. One limit remains outside the code: the line's material has to honour vertex colours for any tint to appear, which still has to be checked for the materials in use.

A test should pin down that with the option off the gradient is unchanged after a state arrives, that the example radius gives the halfway colour at both ends, and that radii outside the range give exactly one of the two end colours. It should also turn the option on and off again over a gradient with a middle key and find that gradient restored. The widths should equal the radius in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that shows a stretcher belonging to a wire. When injected it registers with
  * its client component, and each stretcher state it receives has its node positions copied into a
- * LineRenderer whose start and end widths follow the state's radius. Reset looks up the owning
+ * LineRenderer whose start and end widths follow the state's radius. Optionally the line colour
+ * shows where that radius lies between its rest and break values. Reset looks up the owning
  * wire in the object's parents at edit time.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
         public double radiusAtBreak = 0.0;
         [ReadOnly] public double radius = 0.0;
 
+        /// <summary>
+        /// When set, the line is coloured from colorAtRest to colorAtBreak as the radius goes from
+        /// radiusAtRest to radiusAtBreak. Otherwise the line renderer keeps its own colours.
+        /// </summary>
+        public bool colorByStretch = false;
+        public Color colorAtRest = Color.green;
+        public Color colorAtBreak = Color.red;
+
         public double axialForceLawLinearParam = 1.0;
         public double axialForceLawQuadraticParam = 1.0;
 
@@ -36,6 +45,9 @@
         /// renderer count limits drawing to the current positions.
         /// </summary>
         private Vector3[] graphicalPositions = new Vector3[] { };
+
+        // The line renderer's own gradient while colouring by stretch is active, null otherwise.
+        private Gradient ownGradient;
 
         [Inject]
         private void Register()
@@ -80,7 +92,8 @@
                 graphicalPositions[i] = stretcher_state.positions[i];
             }
 
-            // Stored before rendering because UpdateRendering reads radius for the line widths.
+            // Stored before rendering because UpdateRendering reads radius for the line widths and
+            // the stretch colour.
             radius = stretcher_state.radius;
 
             UpdateRendering(pos_count);
@@ -93,6 +106,33 @@
             // The radius is used as the width as is, narrowed from double to float.
             lineRenderer.startWidth = (float)radius;
             lineRenderer.endWidth = (float)radius;
+            UpdateStretchColor();
+        }
+
+        private void UpdateStretchColor()
+        {
+            if (!colorByStretch)
+            {
+                if (ownGradient != null)
+                {
+                    lineRenderer.colorGradient = ownGradient;
+                    ownGradient = null;
+                }
+                return;
+            }
+
+            if (ownGradient == null)
+            {
+                ownGradient = lineRenderer.colorGradient;
+                // A fresh gradient has no middle keys that would show between the two ends.
+                lineRenderer.colorGradient = new Gradient();
+            }
+
+            // Clamped to 0..1, also when the radius shrinks towards break; 0 if both radii are equal.
+            float stretch = Mathf.InverseLerp((float)radiusAtRest, (float)radiusAtBreak, (float)radius);
+            Color color = Color.Lerp(colorAtRest, colorAtBreak, stretch);
+            lineRenderer.startColor = color;
+            lineRenderer.endColor = color;
         }
     }
 }
